Sorting a user settings list always counts as a modification, even when the items are already in the requested order or the list is empty. Settings then look changed although nothing moved. Sorting should only count as a modification when at least one item changes position. Items that compare equal should keep their relative order, so that repeating a sort has no further effect.

Sort takes the lock, hands the list to List.Sort and then calls OnStructureModified unconditionally. That method increments _structureModifiedVersion and calls OnModified, so every call reports a change whether or not an item moved. Devices in this program keep a pending list and clone it into an active one, and the versions are probably how the two are told apart. If so, a redundant sort makes pending settings look unapplied.

Skipping the notification when the order is unchanged is only half of the answer, because List.Sort is not stable. Two items that the comparer treats as equal may swap places, so a list that is already in order could still be reshuffled and count as modified. I therefore want ties resolved by current position. OrderBy would give me stability directly, but it lets an exception from the comparer through as it is, while List.Sort wraps it in an InvalidOperationException. I prefer to keep that behaviour, so I stay with List.Sort and sort the positions 0 to Count - 1, comparing the items behind them and falling back to the positions themselves on a tie.

Working with positions also makes the check for a change simple. If the sorted positions are still the plain ascending range, nothing moves and Sort can return before touching _items. I do not have to compare items with each other, so it does not matter how an item type defines equality. Otherwise I build the new sequence as an array first and only then clear and refill _items, since the projection reads from the same list. The early return sits inside the lock, which is released as usual, and the notification stays after the lock for a real reorder.

Take items named "A" and "B" in that order, a comparer by name and a structure version of 3. Today Sort leaves the order alone but moves the version to 4. With the new lines the positions come out as 0, 1, so the version stays at 3 and OnModified is not called. With "B" before "A" the positions come out as 1, 0, the list becomes "A", "B" and the version goes to 4, just as it does now. An empty list gives an empty range and no longer reports anything. A side benefit is that a comparer that throws halfway leaves _items untouched, because only the positions are being rearranged at that point.

A test should pin down that sorting an ordered list, an empty list and a list of one leaves StructureModifiedVersion alone, and that a real reorder raises it by exactly one. It should also sort a few dozen items that all compare equal and expect both order and version to be unchanged, since a very short list may not expose an unstable sort. Callers that relied on Sort as a way to force a notification would notice the difference, but I consider that a misuse. The order among equal items can also differ from today's, which was never guaranteed.

@@ -121,11 +121,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Orders the items by comparer; items that compare equal keep their relative order. Counts
+    /// as a modification only when an item changes its position.
+    /// </summary>
     public void Sort(IComparer<T> comparer)
     {
         lock (ObjectLock)
         {
-            _items.Sort(comparer);
+            var positions = GetSortedPositions(comparer);
+            if (positions.SequenceEqual(Enumerable.Range(0, _items.Count))) return;
+
+            var sortedItems = positions.Select(p => _items[p]).ToArray();
+            _items.Clear();
+            _items.AddRange(sortedItems);
         }
 
         OnStructureModified();
@@ -172,6 +181,22 @@
         Interlocked.Increment(ref _namesModifiedVersion);
     }
 
+    /// <summary>
+    /// The current positions of the items, in the order comparer puts the items in. Must be
+    /// called under ObjectLock.
+    /// </summary>
+    private List<int> GetSortedPositions(IComparer<T> comparer)
+    {
+        var positions = Enumerable.Range(0, _items.Count).ToList();
+        positions.Sort((x, y) =>
+        {
+            // List.Sort is not stable, so equal items are told apart by their position.
+            var result = comparer.Compare(_items[x], _items[y]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+        return positions;
+    }
+
     private void OnStructureModified()
     {
         Interlocked.Increment(ref _structureModifiedVersion);
